The serialized form of pending merge links always attaches the repository name and server to every changeset it mentions, and an interval link repeats them twice. All links in one call share the same repository, so a caller that already states the repository elsewhere gets long, repetitive text and has to strip it afterwards. Make it possible to get the same links in a compact form that keeps the merge type and changeset numbers but leaves the repository out, with no repository name or server to supply. The existing output must stay exactly as it is.

The serializer has one public entry point, ConvertMergeLinksToString, and it requires a repository name and a server. Both values are handed unchanged to GetMergeLinkAsString for each link, which writes them after every changeset number. Since there is only one repName and one server per call, nothing in that repeated part can ever differ between links in the result. It is the same text over and over, once for a plain link and twice for an interval link, which names both its base and its source.

That is right for a reader who needs each changeset reference to stand alone. It is awkward for a caller that already knows or displays the repository. Such a caller can pass empty strings today, but that does not help: the labels are part of the format string, so a merge from changeset 15 would still come out as "mergetype:merge,source:15@rep:@repserver:". The remaining choice is to cut the text up afterwards, and that depends on the repository name containing nothing that looks like a separator.

I want a second form that simply never writes that part. For a merge from changeset 15 with repository r and server s, the present lines give "mergetype:merge,source:15@rep:r@repserver:s". The existing method keeps giving exactly that, and the compact form gives "mergetype:merge,source:15". For an interval cherry pick from 10 to 15, the full text is "mergetype:intervalcherrypick,base:10@rep:r@repserver:s,source:15@rep:r@repserver:s", and the compact one is "mergetype:intervalcherrypick,base:10,source:15". With both links in one array, the compact results are joined by the same semicolon.

One tempting approach is to treat a null or empty repository name as a request for the compact form. I reject it because it would silently change what the existing method returns for those inputs, where the labels are currently kept with nothing behind them. A boolean parameter on the existing method is also possible, but then the caller would have to supply a name and server that are ignored whenever the flag is set. A separate method, ConvertMergeLinksToShortString, takes only the links and states its purpose at the call site.

Inside, the two forms differ only in what follows each changeset number, so I make that difference a single value. GetRepositorySuffix builds "@rep:r@repserver:s" once, and the compact method passes an empty string instead. The loop moves into a shared JoinMergeLinks, and GetMergeLinkAsString takes the suffix in place of the two separate strings. This avoids doubling the format strings: there is still one for interval links and one for the rest, so a later change to the fields cannot reach one form and miss the other.

The existing output needs care, because TriggerManager calls ConvertMergeLinksToString and the text probably reaches trigger scripts that split it. The suffix puts the same labels and values in the same order as the current format strings. A null name or server still formats as nothing after its label, as string.Format does now. Braces in a repository name are also safe: the suffix is passed on as an argument and never used as a format string, so it is not interpreted a second time.

A null array still returns an empty string, and the compact form gets that too because the check sits in the shared method. The only difference on that path is that the full form builds its suffix before the check runs, which has no effect on the result. An empty array still joins to an empty string in both forms. The changeset numbers go through string.Format as before, so their formatting does not change either.

The comments need attention as well. The header says every changeset reference is qualified with the repository name and server, which stops being true once the compact form exists, so it has to describe both. The two examples beside the format strings only show the full text, and I extend them with the compact equivalent, since those lines now produce either one.

Tests should first pin the full form to exact strings for one plain and one interval link, including a case with an empty repository name so that the bare labels are preserved. The compact form then needs the same two links, singly and together, to prove that both the base and the source lose the suffix and that the separator is kept. A null array through each public method completes the set. A repository name with braces in it is also worth one case, as it guards the step where the suffix is fed into the second format call.

@@ -1,7 +1,8 @@
 /*
  * Serializes pending merge links into one string: each link becomes comma-separated fields, and
- * the links are joined with ';'. Every changeset reference is qualified with the same repository
- * name and server. A null array gives an empty string.
+ * the links are joined with ';'. In the full form every changeset reference is qualified with the
+ * same repository name and server; the short form leaves the repository out and keeps only the
+ * changeset numbers. A null array gives an empty string in both forms.
  */
 namespace Codice.CM.Common.Merge
 {
@@ -12,6 +13,22 @@
             string repName,
             string server)
         {
+            return JoinMergeLinks(
+                pendingMergeLinks, GetRepositorySuffix(repName, server));
+        }
+
+        // Same fields and separators as ConvertMergeLinksToString, but without the repository:
+        // for callers that already state elsewhere which repository the links belong to.
+        public static string ConvertMergeLinksToShortString(
+            PendingMergeLink[] pendingMergeLinks)
+        {
+            return JoinMergeLinks(pendingMergeLinks, string.Empty);
+        }
+
+        static string JoinMergeLinks(
+            PendingMergeLink[] pendingMergeLinks,
+            string repositorySuffix)
+        {
             if (pendingMergeLinks == null)
                 return string.Empty;
 
@@ -19,7 +36,7 @@
 
             for (int i = 0; i < pendingMergeLinks.Length; i++)
             {
-                mergeLinks[i] = GetMergeLinkAsString(pendingMergeLinks[i], repName, server);
+                mergeLinks[i] = GetMergeLinkAsString(pendingMergeLinks[i], repositorySuffix);
             }
 
             return string.Join(";", mergeLinks);
@@ -27,27 +44,32 @@
 
         private static string GetMergeLinkAsString(
             PendingMergeLink mergeLink,
-            string repName,
-            string server)
+            string repositorySuffix)
         {
             if (IsInterval(mergeLink))
             {
                 // Interval types also carry the base changeset, e.g.
-                // "mergetype:intervalcherrypick,base:10@rep:r@repserver:s,source:15@rep:r@repserver:s".
-                return string.Format("mergetype:{0},base:{1}@rep:{3}@repserver:{4},source:{2}@rep:{3}@repserver:{4}",
+                // "mergetype:intervalcherrypick,base:10@rep:r@repserver:s,source:15@rep:r@repserver:s",
+                // or "mergetype:intervalcherrypick,base:10,source:15" in the short form.
+                return string.Format("mergetype:{0},base:{1}{3},source:{2}{3}",
                     GetMergeTypeString(mergeLink.MergeType),
                     mergeLink.BaseChangesetId,
                     mergeLink.SourceChangesetId,
-                    repName,
-                    server);
+                    repositorySuffix);
             }
 
-            // e.g. a merge from changeset 15 gives "mergetype:merge,source:15@rep:r@repserver:s".
-            return string.Format("mergetype:{0},source:{1}@rep:{2}@repserver:{3}",
+            // e.g. a merge from changeset 15 gives "mergetype:merge,source:15@rep:r@repserver:s",
+            // or "mergetype:merge,source:15" in the short form.
+            return string.Format("mergetype:{0},source:{1}{2}",
                 GetMergeTypeString(mergeLink.MergeType),
                 mergeLink.SourceChangesetId,
-                repName,
-                server);
+                repositorySuffix);
+        }
+
+        // The text that follows each changeset number in the full form, e.g. "@rep:r@repserver:s".
+        static string GetRepositorySuffix(string repName, string server)
+        {
+            return string.Format("@rep:{0}@repserver:{1}", repName, server);
         }
 
         static bool IsInterval(PendingMergeLink mergeLink)
